The module that wires up machine 273 can only ever serve machine 273. Its builder is generic over the module, so a sibling machine running the same game should be able to derive from this module and supply only its differences. Today the machine number is locked inside the class, the landing limits and wild icon ids are literals buried in four registrations, and changing one step of the bonus progress means repeating the whole arrangement. Let a derived module supply its own machine number, landing rules, wild icons and progress steps. Machine 273 itself must behave exactly as now.

The module is already halfway to being reusable. Slot273Builder is declared as a generic Slot273Builder closed over Slot273BuilderModule, so the builder side is prepared to take a different module. The module is a public, unsealed class, so deriving from it compiles today. What a derived class gets for its trouble, though, is machine 273 again, because the values that make the machine what it is are out of its reach.

The clearest case is MachineId. It is a private const equal to 273, and its own comment says it feeds both the custom config and the machine argument of the spin requestor. A subclass cannot see it, let alone change it. A subclass declaring its own MachineId would merely create an unrelated member, and the base lambdas would go on using 273.

The landing animators are the second case, and a more awkward one. Four registrations all expose ILandingAnimator. The two parametric ones each carry minIconsToWin: 3 and a five-element maxIconOnReel array of ones; the two wild ones each carry iconsIds with the single id 2. All four pass false for playLandingAfterStopPressed. Each rule is therefore written out at least twice, and nothing keeps the copies in step.

The usual Autofac escape for a derived module is to call the base Load and register the service again, since the last registration wins a plain resolve. That does not help here. A further ILandingAnimator registration joins the collection instead of replacing an entry in it, so anything taking all the animators, as the composite landing animator probably does, would run the old rules beside the new ones. The values have to be changeable where the four components are constructed.

The progress tree is the third case. It is one nested expression: a parallel composite around a sequence and the sound progress, with seven entries in the sequence, the fourth being a parallel of the reels shadow and the accumulator win. Registering IProgress<Slot237ProgressData> again would override it, but a variant wanting one more step would have to copy the entire expression and then keep its copy aligned with this one by hand.

I settle on protected virtual members whose defaults are today's values. MachineId keeps its name and becomes a virtual property returning 273, so the lambdas that already mention it need no rewording. Next to it I put PlayLandingAfterStopPressed, LandingMinIconsToWin, LandingMaxIconsOnReel and WildLandingIconIds, and the four animator registrations read those.

I considered constructor parameters instead. The module has a public parameterless constructor, and the generic builder probably creates the module through it, so arguments would have no natural way in. Virtual members let a variant keep a parameterless constructor too. Moving the landing values into the custom config is another route, but it changes what the config for this machine must contain, and I do not want existing config data to matter here.

Another option is to move all four landing registrations into one overridable method. That gives more freedom, but a variant that only has a different wild icon would then have to restate every animator, which is the same copying problem again. Individual values fit the likely differences better. The price is that the single-engine and free-spins parametric animators share one set of limits; they hold equal values now, so nothing is lost for this machine.

For the tree I split construction rather than values. CreateProgressSequence builds the sequence and CreateWinProgress builds the parallel pair inside it, while the registration keeps the outer pairing with the sound progress. Both methods return the concrete composite types they construct. That way the arguments handed to the composite constructors have the same static types as now, and I need not assume anything about what those constructors accept beyond what they already receive. A variant can put its own steps in a new sequence, or override only the win step.

Timing matters with virtual members. Reading one from a base constructor would be risky, because a derived constructor would not have run yet. Here every read sits inside a registration lambda, which executes when the service is resolved, long after the module object is complete. The lambdas now capture the module instance where they previously needed nothing from it, which is harmless: it is a small object holding no state of its own.

The arrays deserve a little care. Today each animator gets a freshly allocated array at construction, so none of them can disturb another by writing to it. An expression-bodied property that allocates on each read preserves that, whereas a shared static array would not. I note in the documentation that an override should also return a new array each time, since the type system cannot enforce it.

Take a variant that overrides MachineId with 301 and WildLandingIconIds with 2 and 9. Under the present lines neither override can be written: the constant stays 273 and both wild animators are built with only icon 2. Under the new lines the lambdas see 301, and both wild animators receive 2 and 9, while LandingMinIconsToWin remains 3 because it was not overridden. For Slot273BuilderModule itself the reads yield 273, false, 3, five ones and icon 2, the same arguments as before.

For the tree, the unmodified module still resolves icon animation, fly, accumulator state, the shadow and win pair, activate, update and dimmed in that order, and the sound progress afterwards, because arguments are still evaluated left to right and the sequence comes first. If a variant overrides CreateWinProgress alone, only the fourth entry differs. Any new progress type it introduces has to be registered by the variant in its own Load, and the method comment says so.

A test should build a container from the plain module with stubbed dependencies and pin the machine number reaching the config manager at 273, along with the landing arguments. A second one should use a small derived module, override the machine number and wild ids, and check that the new values arrive and that there are still exactly as many ILandingAnimator registrations as before. A third should override the win step and check that its neighbours in the sequence keep their order.

@@ -78,15 +78,43 @@
 
     /// <summary>
     /// Autofac module; the container builder calls Load when the module is registered, and all
-    /// wiring happens there.
+    /// wiring happens there. A variant of this machine derives from the module and overrides the
+    /// protected members that differ; the defaults are the values machine 273 runs with.
     /// </summary>
+    /// <remarks>
+    /// The overridable members are read inside registration lambdas, so they are evaluated when a
+    /// service is resolved and never while the module itself is being constructed.
+    /// </remarks>
     public class Slot273BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
         /// Used both to pick the custom config and as the machine argument of the spin requestor,
-        /// so configuration and spin requests stay tied to the same machine.
-        /// </summary>
-        private const int MachineId = 273;
+        /// so configuration and spin requests stay tied to the same machine, also in a variant.
+        /// </summary>
+        protected virtual int MachineId => 273;
+
+        /// <summary>
+        /// Passed to all four landing animators as their playLandingAfterStopPressed argument.
+        /// </summary>
+        protected virtual bool PlayLandingAfterStopPressed => false;
+
+        /// <summary>
+        /// The minIconsToWin argument of both parametric landing animators, so the single-engine
+        /// and the free-spins version always follow the same rule.
+        /// </summary>
+        protected virtual int LandingMinIconsToWin => 3;
+
+        /// <summary>
+        /// The maxIconOnReel argument of both parametric landing animators. An override should
+        /// return a new array on each read, as here, so the animators never share one.
+        /// </summary>
+        protected virtual int[] LandingMaxIconsOnReel => new int[] { 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// The iconsIds argument of both wild landing animators. An override should return a new
+        /// array on each read, as here, so the animators never share one.
+        /// </summary>
+        protected virtual int[] WildLandingIconIds => new[] { 2 };
 
         public Slot273BuilderModule()
         {
@@ -215,9 +243,9 @@
             // resolve of IEnumerable<ILandingAnimator> yields all four, in this order.
             builder.Register(c => new Slot273ParametricSingleLandingAnimationComponent(
                 c.Resolve<IMultiReelEngine>(),
-                playLandingAfterStopPressed: false,
-                minIconsToWin: 3,
-                maxIconOnReel: new int[] { 1, 1, 1, 1, 1 },
+                playLandingAfterStopPressed: PlayLandingAfterStopPressed,
+                minIconsToWin: LandingMinIconsToWin,
+                maxIconOnReel: LandingMaxIconsOnReel,
                 c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray()))
             .As<ILandingAnimator>()
             .InstancePerLifetimeScope();
@@ -228,21 +256,21 @@
             builder.Register(c => new Slot273ParametricLandingAnimationComponent(
                 c.Resolve<IMultiReelEngine>(),
                 c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
-                playLandingAfterStopPressed: false,
-                minIconsToWin: 3,
-                maxIconOnReel: new int[] { 1, 1, 1, 1, 1 },
+                playLandingAfterStopPressed: PlayLandingAfterStopPressed,
+                minIconsToWin: LandingMinIconsToWin,
+                maxIconOnReel: LandingMaxIconsOnReel,
                 c.Resolve<Slot273FreeSpinsConfig>().LandingIcons.ToArray()))
             .As<ILandingAnimator>()
             .InstancePerLifetimeScope();
 
             // Both wild animators take FeatureBetFeatureManager, which resolves to the scoped
-            // Slot221BetManager registered below, plus the icon id array passed as given.
+            // Slot221BetManager registered below, plus the icon ids from WildLandingIconIds.
             builder
                 .Register(c => new Slot273WildSingleLandingAnimationComponent(
                     c.Resolve<IMultiReelEngine>(),
                     c.Resolve<FeatureBetFeatureManager>(),
-                    playLandingAfterStopPressed: false,
-                    iconsIds: new[] { 2 }))
+                    playLandingAfterStopPressed: PlayLandingAfterStopPressed,
+                    iconsIds: WildLandingIconIds))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
@@ -251,8 +279,8 @@
                     c.Resolve<FeatureBetFeatureManager>(),
                     c.Resolve<IMultiReelEngine>(),
                     c.Resolve<Slot273FreeSpinsConfig>().ReelEngineIndexes,
-                    playLandingAfterStopPressed: false,
-                    iconsIds: new[] { 2 }))
+                    playLandingAfterStopPressed: PlayLandingAfterStopPressed,
+                    iconsIds: WildLandingIconIds))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
@@ -440,23 +468,12 @@
                 .As<ISlot273ProgressAccumulatorProgressData>()
                 .InstancePerLifetimeScope();
 
-            // The progress tree is built by hand. The outer parallel composite holds a sequence
-            // composite and the sound progress. The sequence lists icon animation, fly,
-            // accumulator state, a nested parallel of reels shadow and accumulator win, then
-            // activate, update and dimmed, in that order. Reordering these arguments reorders the
-            // children the sequence receives. Each leaf is resolved from the container, so it is
-            // the scoped instance registered below.
+            // The progress tree is built by hand. The outer parallel composite holds the sequence
+            // from CreateProgressSequence and the sound progress, so a variant can change the
+            // steps and keep this pairing. Each leaf is resolved from the container, so it is the
+            // scoped instance registered below.
             builder.Register(c => new CompositeParallelProgress<Slot237ProgressData>(
-                new CompositeSequenceProgress<Slot237ProgressData>(
-                    c.Resolve<Slot273IconAnimationProgress>(),
-                    c.Resolve<Slot273FlyProgress>(),
-                    c.Resolve<Slot273AccumulatorStateProgress>(),
-                    new CompositeParallelProgress<Slot237ProgressData>(
-                        c.Resolve<Slot273ReelsShadowProgress>(),
-                        c.Resolve<Slot237AccumulatorWinProgress>()),
-                    c.Resolve<Slot273AccumulatorActivateProgress>(),
-                    c.Resolve<Slot273AccumulatorUpdateProgress>(),
-                    c.Resolve<Slot273AccumulatorDimmedProgress>()),
+                CreateProgressSequence(c),
                 c.Resolve<Slot273SoundProgress>()))
                 .As<IProgress<Slot237ProgressData>>()
                 .InstancePerLifetimeScope();
@@ -510,5 +527,39 @@
             builder.RegisterType<Slot273ReelsShadowProgress>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds the sequence part of the progress tree: icon animation, fly, accumulator state,
+        /// the win step, then activate, update and dimmed, in that order. Reordering the arguments
+        /// reorders the children the sequence receives.
+        /// </summary>
+        /// <remarks>
+        /// Called when the progress tree is resolved. A variant that resolves further progress
+        /// types here has to register them in its own Load.
+        /// </remarks>
+        protected virtual CompositeSequenceProgress<Slot237ProgressData> CreateProgressSequence(
+            IComponentContext context)
+        {
+            return new CompositeSequenceProgress<Slot237ProgressData>(
+                context.Resolve<Slot273IconAnimationProgress>(),
+                context.Resolve<Slot273FlyProgress>(),
+                context.Resolve<Slot273AccumulatorStateProgress>(),
+                CreateWinProgress(context),
+                context.Resolve<Slot273AccumulatorActivateProgress>(),
+                context.Resolve<Slot273AccumulatorUpdateProgress>(),
+                context.Resolve<Slot273AccumulatorDimmedProgress>());
+        }
+
+        /// <summary>
+        /// Builds the win step of the sequence, a parallel of reels shadow and accumulator win.
+        /// Overriding it alone leaves the other steps and their order as they are.
+        /// </summary>
+        protected virtual CompositeParallelProgress<Slot237ProgressData> CreateWinProgress(
+            IComponentContext context)
+        {
+            return new CompositeParallelProgress<Slot237ProgressData>(
+                context.Resolve<Slot273ReelsShadowProgress>(),
+                context.Resolve<Slot237AccumulatorWinProgress>());
+        }
     }
 }
